Executing the save layout action for dynamic views has no effect. One form of Execute hands its arguments straight back and the other returns at once, so the request is dropped and nobody learns that a save was asked for. An open view should be able to learn of the request and save its own layout, whichever form was used. If one view fails to save, the others should still get their turn, and the caller should be told of the failure. With no view listening, executing must stay harmless, and the argument form must keep returning what it was given.

The class presents itself as the executor for persisting dynamic view layouts, yet neither of its entry points does anything towards that. Execute(System.EventArgs args) returns args, and its own comment admits that no layout is persisted. Execute(object sender, System.EventArgs args) is a bare return. The summary above the first one says it is called when the button is pressed, so a user who presses it gets silence, with no error and no saved layout.

The cause is a missing connection more than a wrong calculation. The executor holds an IClientComponent and a verb, but it has no layouts and no reference to any view. The component registers it with a parameterless constructor under PersistDynamicViewLayoutsExecutor.Verb, so nothing is handed to it at that point either. Whatever knows the current arrangement of a view is elsewhere, most likely the view control itself. The executor therefore needs a way to pass the request on to those who can act on it.

I could try to reach the views through _component, but I would be guessing at members of IClientComponent, and this class would then have to understand how a view stores its layout. An instance event fits better. The executor announces that a save is wanted, each view decides how to do it, and the class stays as ignorant of layouts as it is now. I make it an instance event and not a static one because the executor belongs to the component that registers it, and a request to one should not reach views of another.

Both overloads should lead to the same place, otherwise the action works or fails depending on which one the caller happens to pick. The sender overload forwards its sender, so a view can still see where the request started. The argument-only overload has no sender to offer, so it passes the executor itself. The same substitute applies when a caller gives a null sender. Null arguments become EventArgs.Empty for the subscribers, which spares every view from checking for that.

The return value needs care. Execute(args) gives back exactly the object it received, and some caller may rely on that, so I keep return args as the last step. If a caller passes null, the subscribers see EventArgs.Empty but the caller still gets null back. The constructor and the Verb constant are untouched, which matters because the component registers the executor through both, and the view control uses the same string when it asks whether the operator may persist layouts.

A plain multicast call would stop at the first subscriber that throws. With several views open, one that cannot write its layout would silently cost the remaining ones theirs. So I walk the invocation list, catch per subscriber, write the failure through _trace when its error level is on, and carry on. Swallowing the failure entirely would bring back the very silence I want to remove, so after the loop I throw an InvalidOperationException with the first failure as its inner exception. Later failures appear only in the trace, which seems enough, since the caller mainly needs to know that not everything was saved.

Take a call Execute(sender, args) with two views, A and B, where A throws an IOException while saving. Under the present lines the call returns immediately and neither view hears of it. Under the new lines A is called and fails, B is called and saves, and then the caller receives the InvalidOperationException wrapping the IOException. If both succeed, the call simply returns. For Execute(EventArgs.Empty) with one healthy view, the present lines return EventArgs.Empty and do nothing else, while the new ones invoke that view once and then return the same EventArgs.Empty.

With no subscriber the event field is null and the helper leaves at once, so both overloads behave as they do today. That is also the limit of this step: a view has to subscribe before pressing the button saves anything. The privilege check the view control makes involves an object key, which this class does not have, so I think the decision whether a given view may be saved belongs with the subscriber and not in the helper.

Lifetime is the other thing subscribers must get right. The executor probably outlives individual views, so a view that never unsubscribes would be kept alive and asked to save after it is closed. I say so in the comment on the event. Within a single request I work from a snapshot, so a view may unsubscribe while the request runs without disturbing the loop. The consequence is that a view removed midway by another handler can still be called once more in that same request.

Tests should pin down that each overload invokes a subscriber exactly once, that the sender is forwarded or replaced by the executor when null, and that Execute(args) returns the same reference, including null. A further one should subscribe a throwing handler before a working one and check that the second still runs and that the inner exception is the one thrown by the first. Finally, both overloads should complete quietly with nobody subscribed, since that is the state every existing caller starts from.

@@ -7,7 +7,9 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.DynamicViews
 {
     /// <summary>
-    /// Class that implements IExecutor interface for the persist dynamic view layouts action
+    /// Class that implements IExecutor interface for the persist dynamic view layouts action.
+    /// The executor holds no layouts itself: it passes each request on to the views that
+    /// subscribe to PersistLayoutsRequested.
     /// </summary>
     public class PersistDynamicViewLayoutsExecutor : IExecutor
     {
@@ -19,6 +21,12 @@
 
         // Client component that contains the executor object
         private IClientComponent _component;
+
+        /// <summary>
+        /// Raised when the action is executed. A view saves its own layout in response,
+        /// and must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler PersistLayoutsRequested;
 
         #region IExecutor Members
 
@@ -72,20 +80,53 @@
         /// <summary>
         /// Method that is executed when "OnExecute" action is fired - called when button is pressed
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Passed on to the subscribed views</param>
+        /// <returns>The arguments, unchanged</returns>
         public object Execute(System.EventArgs args)
         {
-            // The arguments are returned unchanged, so no layout is persisted by this call.
+            RequestPersist(this, args);
             return args;
         }
 
+        /// <summary>
+        /// Same action for callers that supply a sender, which is passed on to the views
+        /// </summary>
         public void Execute(object sender, System.EventArgs args)
         {
-            // This overload does nothing, so triggering it has no effect.
-            return;
+            RequestPersist(sender ?? this, args);
         }
 
         #endregion
 
+        /// <summary>
+        /// Passes a save request on to every subscribed view
+        /// </summary>
+        private void RequestPersist(object sender, System.EventArgs args)
+        {
+            // Work on a snapshot, so a view may unsubscribe while the request runs.
+            EventHandler handlers = PersistLayoutsRequested;
+            if (handlers == null)
+                return;
+
+            Exception firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args ?? EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // One view that cannot save must not keep the others from saving.
+                    Trace.WriteLineIf(_trace.TraceError, "Saving a dynamic view layout failed: " + ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("At least one dynamic view layout could not be saved.", firstFailure);
+        }
+
     }
 }
